Refreshing a text index log entry checks whether the row exists and only then inserts or updates it. Two calls for the same item at the same moment can both insert, leaving duplicate rows. Each item should keep exactly one log row, whatever the timing.

Today updateTextIndexLog runs a SELECT COUNT(*) for the Type and TargetId. Depending on the answer, it then runs either the UPDATE that stamps IndexTime or a plain INSERT. These are separate statements with nothing tying them together. If two requests index the same product at once, both can see a count of 0 and both run the plain INSERT. The result is two TextIndexLog rows for one item. After that the UPDATE touches both rows and returns 2 instead of 1, and deleteTextIndexLog also removes and reports 2. That breaks the "one row per item" contract the class describes.

The existence check must not be separate from the write. I want to avoid relying on transaction support in SQLiteQuery, because I can't be sure of it. So I run the UPDATE first, since refreshing an existing row is the common case. Only when it affects 0 rows do I run an INSERT ... SELECT ... WHERE NOT EXISTS. SQLite executes that as one statement under its write lock, so the check and the insert happen together. If the guarded INSERT also affects 0 rows, another caller created the row in between. I then run the UPDATE once more so this call still refreshes IndexTime and reports 1. This also removes the COUNT query. The same named parameters are reused, because SQLite allows a named parameter to appear more than once in a statement.

Example: Product 3 has never been logged. The old code counts 0 and inserts, returning 1. The new code updates 0 rows, inserts 1, and returns 1. If Product 3 is already logged, both versions return 1 from the UPDATE. Now take two racing calls for Article 3. The old code can insert twice, and later UPDATE and DELETE calls then return 2. With the new code the second guarded INSERT returns 0 and falls through to the UPDATE, which returns 1.

The doc comment describes the count-first flow, so it needs rewriting. The guarded INSERT still writes only Type and TargetId, so a new row gets the same IndexTime as before. The existing tests still hold: updating and then deleting id 3 each return 1. A useful extra test would call UpdateTextIndexLog twice for the same item and check that DeleteProductTextIndexLog returns 1, not 2.

@@ -43,23 +43,26 @@
         #region private method
 
         /// <summary>
-        /// Counts the matching rows first. If one exists, its IndexTime is set to the database's
-        /// local current time; otherwise a row holding just Type and TargetId is inserted. Returns
-        /// the number of rows affected, normally 1.
+        /// Sets IndexTime of the matching row to the database's local current time. When no row
+        /// matches, a row holding just Type and TargetId is inserted, guarded in the same statement
+        /// so concurrent callers cannot create duplicates. Returns the number of rows affected, 1.
         /// </summary>
         private int updateTextIndexLog(TextIndexType type, int targetId) {
             int retVal = 0;
-            string insertSql = "INSERT INTO [TextIndexLog]([Type], [TargetId]) VALUES(@Type, @TargetId)";
+            string insertSql = "INSERT INTO [TextIndexLog]([Type], [TargetId]) SELECT @Type, @TargetId WHERE NOT EXISTS (SELECT 1 FROM [TextIndexLog] WHERE [Type] = @Type AND [TargetId] = @TargetId)";
             string updateSql = "UPDATE [TextIndexLog] SET [IndexTime] = DATETIME(CURRENT_TIMESTAMP,'localtime') WHERE [Type] = @Type AND [TargetId] = @TargetId";
             using (SQLiteQuery query = new SQLiteQuery(Config.SQLITE_CONNECTION_STRING)) {
                 query.CreateParameter<byte>("@Type", (byte)type, DbType.Byte);
                 query.CreateParameter<int>("@TargetId", targetId, DbType.Int32);
 
-                bool isExists = query.ExecuteScalar<int>("SELECT COUNT(*) FROM [TextIndexLog] WHERE [Type] = @Type AND [TargetId] = @TargetId") > 0;
-                if (isExists) {
-                    retVal = query.ExecuteNonQuery(updateSql);
-                } else {
+                retVal = query.ExecuteNonQuery(updateSql);
+                if (retVal == 0) {
+                    // Insert only if still missing; checked within the same statement.
                     retVal = query.ExecuteNonQuery(insertSql);
+                    if (retVal == 0) {
+                        // Another caller inserted the row meanwhile; refresh it instead.
+                        retVal = query.ExecuteNonQuery(updateSql);
+                    }
                 }
             }
 
